The friend item request window can stay open past the daily date change and still accept an item that is no longer requestable that day. Such a request should be refused with a message and the outdated window closed, so players only request items offered today.

RequestConfirm begins with the owned-limit comparison and never asks whether the tapped item is still requestable today. RequestOk checks only that no task is pending, then plays the sound and sends m_ReqUnit_ID. The tiles are probably filtered by weekday once, when the window is built, so a window left open over the date change keeps offering the previous day's items. The friend timeline already compares a stored GetExWeekItemRequest value with the current one, so a day changing under an open screen is a situation the program expects.

I want the same test in both steps, because the date can change before the tap or while the confirmation is waiting. CheckWeekItemRequest already answers the question for an item ID, so I reuse it and put the refusal in one private helper. Disabling only the tapped tile would leave the rest of the list stale, and rebuilding the list in place means clearing the tiles and any header as well. Closing the window once the player dismisses the message is simpler, and reopening it should produce the current list. I reuse an existing item request error text so that no new message data is needed; its wording still has to be checked for this situation.

Take item 1051, requestable when the window opened but not after the date change, with 3 owned, a request number of 5 and a maximum of 10. Today 3 + 5 is 8, which is not above 10, so the limit does not stop it, and RequestOk would send 1051. With the check, the tap gives the message and RequestConfirm returns early. If the date changes after the tap, RequestOk returns before the sound and before a task is created, so m_Task_Request stays null. An item for which CheckWeekItemRequest still returns true passes through both steps as before.

The day check comes before the limit, so an item that is both outdated and over the limit now gets the day refusal and the window closes. In RequestOk it sits inside the pending-task condition, so a tap during a running task is still ignored. RequestConfirm keeps its signature, which the tiles rely on. A test should pin down a date change before the tap, one between tap and confirmation, and an item allowed on both days. How the server treats an outdated item remains to be checked, but the window should not send one knowingly.

@@ -326,6 +326,12 @@
 
     public void RequestConfirm(M_ITEM itemParam)
     {
+        // The date may have changed since the tiles were built.
+        if(CheckRequestToday(itemParam.m_ItemID) == false)
+        {
+            return;
+        }
+
         // Rejects requests that would exceed the maximum. Owning 8 with a request number of 5 and
         // a max of 10 gives 13 > 10, so the error is shown and no popup opens.
         if(AppManager.UserData.GetHaveItemNum(itemParam.m_ItemID) + itemParam.m_Request_Num > itemParam.m_Max)
@@ -351,11 +357,35 @@
         });
     }
 
+    /// <summary>
+    /// Returns true if the item can still be requested today. Otherwise shows an error and closes
+    /// the window, because its list belongs to an earlier day.
+    /// </summary>
+    private bool CheckRequestToday(int item_id)
+    {
+        if(CheckWeekItemRequest(item_id))
+        {
+            return true;
+        }
+
+        SingletonMonoBehaviour<AppManager>.Instance.PopupMessage(Menu_MessagePopup.eMode.OK_TAP, M_MESSAGE_MULTI_DICT.GetText("mesFriend_ItemRequest_error_01"), () =>
+        {
+            ClickClose();
+        });
+        return false;
+    }
+
     private void RequestOk()
     {
         // Ignored while a task is pending, so repeated taps send only one request.
         if(m_Task_Request == null)
         {
+            // The date may also change while the confirmation popup is open.
+            if(CheckRequestToday(m_ReqUnit_ID) == false)
+            {
+                return;
+            }
+
             AppManager.Audio.PlaySE(eResSE.SE_OK);
             m_Task_Request = new SERVER_TASK_FRIEND_REQUEST_ITEM();
             m_Task_Request.RequestItem(m_ReqUnit_ID);
